Once a screen arrangement has been set up, the camera manager gives no way to ask which one is active. Code laying out dividers or overlays has to guess from the filled slots, which is ambiguous for some three-way splits. Let callers read the active arrangement.

SetupSplitScreen receives the arrangement as a parameter, empties the four slots and refills them, but the value itself is never kept. What remains readable afterwards is the set of cameras, through CurrentCamera and CurrentCameras. That is enough to step or draw each view, but not to know the layout as a whole: ThreeWayTopSplit and ThreeWayLeftSplit both end up with slots 0, 1 and 2 filled, so checking for nulls cannot separate them.

I want the manager to remember what it was asked for and expose it as a read-only value. Working it out on demand from the slots fails on that ambiguous pair, and callers also write to the slots directly: the split-screen gameplay code assigns into CurrentCameras when it switches to another camera. Such a swap changes who is filming, not how the screen is divided, so the remembered value should stay as it is. The setter stays private because a caller changing it alone would leave the cameras behind.

The value is nullable. CurrentCamera can be assigned without any setup call, and the main game class does assign it, so claiming FullScreen before a setup has run would be an invention; null says plainly that nothing has been arranged yet. I record the value right after the slots are cleared and before any are filled. If the array is too short, the fill throws an IndexOutOfRangeException part way through, and by then the old layout is already gone, so reporting the previous arrangement would be wrong.

For example, going from QuadSplit to TopBottomSplit today leaves slots 1 and 3 null and nothing that names the layout; afterwards the property reads TopBottomSplit. With ThreeWayLeftSplit it reads ThreeWayLeftSplit, where the slots alone would fit ThreeWayTopSplit equally well. A test should pin down both three-way cases, FullScreen after SetupFullScreen, and that assigning CurrentCamera leaves the value alone. The null start is harder to test, since the manager is a shared singleton and an earlier test may have set it up.

@@ -40,6 +40,21 @@
             set { currentCameras[0] = value; }
         }
 
+        /// <summary>
+        /// The arrangement last passed to SetupSplitScreen (SetupFullScreen passes FullScreen), or
+        /// null while neither has been called.
+        /// </summary>
+        /// <remarks>
+        /// The filled slots alone do not identify it: ThreeWayTopSplit and ThreeWayLeftSplit both
+        /// fill slots 0, 1 and 2. Replacing a camera through CurrentCamera or CurrentCameras does
+        /// not change it.
+        /// </remarks>
+        public CameraArrangement? CurrentArrangement
+        {
+            get;
+            private set;
+        }
+
         public void SetupFullScreen(BaseCamera camera)
         {
             // Wraps the single camera in a one-element array so it goes through the same clearing
@@ -59,6 +74,10 @@
             // example, going from QuadSplit to TopBottomSplit leaves slots 1 and 3 null.
             for (int i = 0; i < 4; i++)
                 currentCameras[i] = null;
+
+            // Recorded as soon as the old slots are gone, so that a failure while filling the new
+            // ones does not leave the previous arrangement reported.
+            CurrentArrangement = arrangement;
 
             // The cameras array needs as many entries as the arrangement uses (1, 2, 3 or 4).
             // Fewer entries throw an IndexOutOfRangeException, and a null entry fails when its
